The rejection type screen lets a user save a record under a code that another rejection type in the list already carries. Two entries with the same code are then hard to tell apart for anyone who works by code. A save should be refused when the entered code belongs to another listed record, ignoring case and surrounding spaces. The warning should say which record holds the code, that record should be brought into view in the list, and the cursor should return to the code field. Blank codes, and records whose own code is unchanged, must still save.

The check that runs before a save looks at one thing only: whether the description box is exactly empty. If it is, the user gets a warning, focus goes to the description and the method returns false. In every other case it returns true, and the code box is never consulted. So nothing in this validation step notices that a code is already taken, although the list on the same screen shows the codes in use.

With values: suppose the list holds D01 with the description Broken seal, and the user creates a new record with code D01 and description Torn label. Under the present lines the description is not empty, so ValidateSaveData returns true and the save goes ahead. With the new lines the description test passes as before, then the code is compared with the listed rows, D01 is found on a different record, and the method returns false after a warning whose detail reads D01 - Broken seal behind the localized label for the code.

I want the rule inside ValidateSaveData because that is where the screen already refuses bad input, and a false from there is already how a blank description is reported. Doing it later, around the save itself, would mix a user mistake with real failures. The description test stays first, so someone who has both problems sees the same first message as today and meets the code warning only on the next attempt.

The next question is what to compare against. The rows in the list are filled from CachedData.RejectionTypeList through GenericUtil for RejectionType, so they are probably the entities themselves, and the list is what the user can see. I read the rows from the list control rather than the cache because its Items collection can always be walked, even when empty, and because the row I find is then exactly the object ScrollIntoView needs. Each item goes through an 'as' cast, so anything of another type is passed over instead of throwing.

Asking the manager for a fresh answer would be the stricter route, but I know of no lookup by code on it, and inventing one would reach outside this screen. The price is that a code added on another workstation since the cache was last loaded is not noticed. I accept that: the check is a help at the point of entry, not a guarantee of uniqueness, and the comment beside the list loading should say that the check sees only what the list holds.

Comparison has to follow how people read codes. Typing d01 or D01 with a trailing space when D01 exists is the same clash to a reader, so I trim both sides and compare with OrdinalIgnoreCase. I do not alter what is stored: the trimming serves the comparison only, and whatever the user typed is still what the record carries.

Blank codes need a decision. The present validation does not demand a code, so records without one may well exist. If I treated blank as a value like any other, the second such record could no longer be saved, which would quietly make the field mandatory. An empty or all-space code therefore skips the search completely and the save proceeds as it does now.

The record's own row is the other trap. Opening D01, correcting its notes and saving must not report that D01 is taken by itself, so I compare Id values, using object.Equals to avoid any assumption about the type of Id. I go one step further: if the record's own row already shows the entered code, the search ends with no clash even if some other row shares it. Duplicates may already be in the data, and a user fixing the description of one of them should not be forced to renumber it first. Taking a code from another record is refused; keeping one's own is not.

That own-row rule has a consequence for the loop. It cannot return at the first foreign match, because the record's own row may come further down. So the first foreign match is remembered, the walk continues, and only a row with the same Id overrides it. It also relies on the listed row being a separate object from the one being edited; if both were one instance, a changed code would appear on its own row and pass. The edited record is probably fetched separately, but that is worth confirming.

For the message I want no new language key, since an entry missing from the resources would leave the user with a poor text, and a hard-coded English sentence would not suit a screen whose texts are localized. The common text UnableSaveDataErrorDialogMessage takes a detail argument, and I believe it is the one already used when a save fails. Passing it the localized Code label with the code and description of the existing record says what is wrong in terms the user can act on. It goes through ShowWarningMessageBox, like the blank description, because it is a correctable input.

After the message the existing row is scrolled into view, without being selected, as a selection might make the base window open that record and put the unsaved input at risk. Then focus goes back to the code box. The comment on the RejectionType property also needs to mention the new check, because that check tests for a null record too. The constructor keeps its shape, so UIManager, which creates the screen without arguments, is unaffected.

A test should pin down these cases: a new record with D01 against a listed D01 is refused, and so is one with d01 and a trailing space; a new record with D02 passes; two blank codes pass; an existing record with its code unchanged passes, including when another row already shares that code; the same record changed to another row's code is refused. One more should confirm that an empty description still gives its own warning before the code is looked at.

@@ -5,7 +5,8 @@
  * records are reloaded, saved and deleted through the manager. The record being edited lives in
  * the base's WorkingData, which the RejectionType property exposes. After each save or delete the
  * cache is reloaded, and the enabled state of fields and buttons is driven by the nullable Add,
- * Modify, Delete and Access privileges.
+ * Modify, Delete and Access privileges. Before a save the entered code is compared with the
+ * other records in the list, and a code that another rejection type already carries is refused.
  */
 using System;
 using System.Windows;
@@ -33,8 +34,8 @@
         #region -- Properties --
 
         /// <summary>
-        /// The 'as' cast gives null when WorkingData is empty or holds another type, and SaveData
-        /// and DeleteData test for that null.
+        /// The 'as' cast gives null when WorkingData is empty or holds another type. SaveData,
+        /// DeleteData and the code check that runs before a save test for that null.
         /// </summary>
         private RejectionType RejectionType
         {
@@ -73,7 +74,8 @@
                 this.IsProcessing = true;
 
                 // The rows come from the cache rather than from the manager, so the list shows
-                // whatever CachedData.RejectionTypeList held when it was last loaded.
+                // whatever CachedData.RejectionTypeList held when it was last loaded. The code
+                // check before a save reads these rows, so it knows only the codes listed here.
                 GenericUtil<RejectionType>.LoadListViewCachedData(CachedData.RejectionTypeList, this.MainListControl as ListView);
                 this.IsProcessing = false;
                 base.LoadMainListControlData();
@@ -216,7 +218,8 @@
                 return false;
             }
 
-            return true;
+            // The code is checked last, so a blank description is always reported first.
+            return this.ValidateCodeNotInUse();
         }
 
         protected override bool SaveData()
@@ -286,6 +289,77 @@
             CachedData.LoadRejectionTypeList();
             base.EndDeleteData();
         }
+        #endregion
+
+        #region -- Code Check --
+
+        /// <summary>
+        /// Returns false, after a warning, when another listed rejection type has the entered code.
+        /// </summary>
+        private bool ValidateCodeNotInUse()
+        {
+            RejectionType existing = this.FindOtherWithSameCode(this.codeTextBox.Text);
+
+            if (existing == null)
+            {
+                return true;
+            }
+
+            // The detail names the record that holds the code, for example "Code: D01 - Broken seal".
+            string detail = string.Format("{0}: {1} - {2}", LorraniaGUILanguage.GetGUIText("Common", "Code"), existing.Code, existing.Description);
+            Lorrania.Client.UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableSaveDataErrorDialogMessage", detail));
+
+            // The row is only scrolled into view. Selecting it could replace the record being
+            // edited.
+            this.rejectionTypeListListView.ScrollIntoView(existing);
+            this.codeTextBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a listed record other than the edited one that has the given code. The result is
+        /// null for a blank code, and also when the edited record is already listed with that code.
+        /// </summary>
+        private RejectionType FindOtherWithSameCode(string code)
+        {
+            string wantedCode = NormalizeCode(code);
+
+            if (this.RejectionType == null || wantedCode.Length == 0)
+            {
+                return null;
+            }
+
+            RejectionType match = null;
+
+            foreach (object item in this.rejectionTypeListListView.Items)
+            {
+                RejectionType listed = item as RejectionType;
+
+                if (listed == null || !string.Equals(NormalizeCode(listed.Code), wantedCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The record keeps its own code, so it may be saved even if another row shares it.
+                if (object.Equals(listed.Id, this.RejectionType.Id))
+                {
+                    return null;
+                }
+
+                if (match == null)
+                {
+                    match = listed;
+                }
+            }
+
+            return match;
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+
         #endregion
 
         #region -- Events --
